Listing tables on SQL Server 2005 and later always takes row counts from sys.dm_db_partition_stats. Reading that view needs the VIEW DATABASE STATE permission, so a login that may see the tables but lacks that right cannot load the table list at all, just because of one informational number. Let whoever creates the table reader choose where row counts come from: the present view, the ordinary catalog metadata, or nowhere. When counts are not requested, the model must show the count as unknown, not as zero. Code that makes no choice must keep today's query and results.

Four of the table queries end with the same derived table: it sums row_count from sys.dm_db_partition_stats for index_id below 2, groups by object_id and joins the result as st. The text is fixed in each query, and the only constructor takes no arguments, so whoever creates the reader has no say in it.

The trouble is what that view demands. sys.dm_db_partition_stats is a dynamic management view, and SQL Server wants VIEW DATABASE STATE before it can be read. The join sits inside the one statement that also delivers names, schemas and storage. If the server refuses the view, it refuses the statement, and the LEFT JOIN is no help: an outer join tolerates missing rows, not a missing permission. A login that can see every table then gets no tables, all for a figure that is only informational.

There is a second source on the server. sys.partitions carries a rows column per partition, and as a catalog view it follows ordinary metadata visibility. Summing rows over index_id below 2 gives a figure of the same meaning, since heaps have index_id 0 and clustered indexes 1, and every other index would count the same rows again. Both views document their counts as approximate, so neither is an exact COUNT. I therefore want three choices: the management view, the catalog view, and no counts.

The choice belongs in the constructor. A reader is created for a job, and both the query text and the reading of the rows depend on the same answer, so it should be fixed once and kept in a readonly field. A settable property could change between building the query and reading its rows, and then the two would disagree. The server reader provider creates this class with no arguments, so the parameterless constructor has to stay and has to mean the management view.

An automatic fallback is the other route: try the present query and retry with another source on failure. I do not like it here. This class supplies a query and reads rows, while the execution probably lives in the base class, and a retry would have to tell a permission error from every other kind. It would also change silently where a number comes from. An explicit choice is smaller and predictable.

Moving everyone to sys.partitions would be simpler still, but it changes the source for callers who are happy today, and the two views need not agree at every instant. Keeping the default where it is means existing users see nothing different.

For the SQL, I prefer to vary only the join and leave the select lists alone. They refer to st.row_count, so each variant has to expose an alias st with a row_count column. The first two do so naturally. For no counts I use a CROSS JOIN to a single-row derived table holding a NULL cast to bigint. One row on the right side of a cross join neither multiplies nor drops tables, and the result set keeps its shape. Leaving out both the column and the join would need twice as many conditional spots across the four queries, and forgetting one half would yield invalid SQL.

The four queries then share one helper that returns the join text, which also ends the fourfold repetition of that long line. One of them sits within a template that closes with an #endif# marker. I splice the fragment in by ordinary string concatenation, so the template is complete before anything processes it, and none of the fragments contains a # character that might be taken for a directive. The line breaks around the splice stay in the surrounding literals, so the default query comes out with the same text as now, down to the double space after ON.

Reading needs care too. At present the value goes through Convert.ToString and int.TryParse into an int that starts at 0, and the result is stored whatever TryParse returns. A DBNull becomes an empty string, the parse fails and 0 is stored. If I changed only the SQL, asking for no counts would report every table as empty, which is worse than saying nothing. The property is already written as int?, so null is available for unknown, and the reading helper returns it before it touches the row_count column at all.

Take a table with two partitions of 70 and 50 rows. Today the derived table yields 120 and the model stores 120. With the default the path is the same and so is the result. With the catalog source the sum over rows is also 120, provided both views hold the same figures. With counts switched off the column is NULL and the model stores null.

Now take an empty table. Today the sum is 0 and the model stores 0, and both counting sources keep that. With counts off it stores null, so the two cases can be told apart. A table that has no match in the derived table gives NULL from the LEFT JOIN and is stored as 0 today; I leave that as it is for both counting sources, since altering it would change results for callers who asked for nothing new. The same goes for a count beyond the int range: 3000000000 fails the parse and becomes 0. That is a weakness of its own, tied to the int? type of the property, which other code probably relies on, so I do not fold it into this work.

Servers whose query has no such join have no row count to choose a source for, so the option has no effect there. I say so in the comment on the option, because someone picking the catalog source could otherwise expect a number from an old server. An undefined enum value falls to the default branch of the switch and behaves like the management view, which is the conservative outcome.

Tests should pin the default first: for each of the four server levels that count rows, the query from the parameterless constructor must equal the present text exactly. For the other two choices, the query must not mention sys.dm_db_partition_stats, and it must still select st.row_count and define st exactly once. Running all three variants against a real server is worthwhile too, since a string comparison cannot show that the SQL parses, and the list of tables should be identical in each.

For reading, a stub IDataReader is enough. A row_count of 120 must give 120 under both counting sources, DBNull must give 0 there, and with counts off the property must be null even when the stub offers a number. What remains to be checked is whether consumers of the property cope with null; its declared type suggests that they do, but anyone who opts out should confirm it for the screens or reports they feed.

@@ -12,9 +12,47 @@
   private const byte RowCountPropertyId = 144;
   private const byte DataCompressionPropertyId = 145;
 
+  // Every variant defines the alias "st" with a row_count column, so the select lists do not depend on the choice.
+  private const string PartitionStatsRowCountJoin =
+    "LEFT JOIN (select object_id, sum(row_count) as row_count from sys.dm_db_partition_stats where index_id < 2 group by object_id) st ON  st.object_id = o.object_id";
+  private const string CatalogRowCountJoin =
+    "LEFT JOIN (select object_id, sum([rows]) as row_count from sys.partitions WITH (NOLOCK) where index_id < 2 group by object_id) st ON  st.object_id = o.object_id";
+  private const string NoRowCountJoin =
+    "CROSS JOIN (select cast(null as bigint) as row_count) st";
+
+  /// <summary>
+  /// Tells where the row counts of the listed tables come from.
+  /// Has no effect on servers whose table query does not count rows.
+  /// </summary>
+  public enum RowCountSource
+  {
+    /// <summary>
+    /// sys.dm_db_partition_stats, requires the VIEW DATABASE STATE permission.
+    /// </summary>
+    PartitionStats,
+
+    /// <summary>
+    /// sys.partitions, requires no permission beyond metadata visibility.
+    /// </summary>
+    Catalog,
+
+    /// <summary>
+    /// Row counts are not queried and stay unknown (null) in the model.
+    /// </summary>
+    None
+  }
+
+  private readonly RowCountSource rowCountSource;
+
   public TableLister()
+    : this(RowCountSource.PartitionStats)
+  {
+  }
+
+  public TableLister(RowCountSource rowCountSource)
     : base("Tables")
   {
+    this.rowCountSource = rowCountSource;
   }
 
   #region implementation
@@ -72,7 +110,7 @@
   ON (dsix.object_id = o.object_id AND o.is_memory_optimized = 0 AND dsix.for_memory_optimized = 0) OR
     (o.is_memory_optimized = 1 AND dsix.for_memory_optimized = 1)
 LEFT JOIN sys.filetables f WITH (NOLOCK) ON f.object_id = o.object_id
-LEFT JOIN (select object_id, sum(row_count) as row_count from sys.dm_db_partition_stats where index_id < 2 group by object_id) st ON  st.object_id = o.object_id
+" + GetRowCountJoin() + @"
 ORDER BY
   schema_name,
   table_name";
@@ -118,7 +156,7 @@
 LEFT JOIN sys.partitions p WITH (NOLOCK) ON o.object_id = p.object_id AND p.index_id in (0, 1) AND p.partition_number = 1
 LEFT JOIN sys.data_spaces dsix WITH (NOLOCK) ON dsix.data_space_id = i.data_space_id
 LEFT JOIN sys.filetables f WITH (NOLOCK) ON f.object_id = o.object_id
-LEFT JOIN (select object_id, sum(row_count) as row_count from sys.dm_db_partition_stats where index_id < 2 group by object_id) st ON  st.object_id = o.object_id
+" + GetRowCountJoin() + @"
 #endif#
 ORDER BY
   schema_name,
@@ -177,7 +215,7 @@
   AND ic.index_id = i.index_id
   AND ic.object_id = o.object_id
 LEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-LEFT JOIN (select object_id, sum(row_count) as row_count from sys.dm_db_partition_stats where index_id < 2 group by object_id) st ON  st.object_id = o.object_id
+" + GetRowCountJoin() + @"
 ORDER BY
   schema_name,
   table_name";
@@ -233,7 +271,7 @@
   AND ic.index_id = i.index_id
   AND ic.object_id = o.object_id
 LEFT JOIN sys.columns c WITH (NOLOCK) ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-LEFT JOIN (select object_id, sum(row_count) as row_count from sys.dm_db_partition_stats where index_id < 2 group by object_id) st ON  st.object_id = o.object_id
+" + GetRowCountJoin() + @"
 ORDER BY
   schema_name,
   table_name";
@@ -310,9 +348,7 @@
         }
             
         model.IsDefaultFileStreamGroup = reader.GetBoolean(reader.GetOrdinal("filestream_filegroup_default"));
-        int rowCount = 0;
-        int.TryParse(Convert.ToString(reader.GetValue(reader.GetOrdinal("row_count"))), out rowCount);
-        model.Properties.SetProperty<int?>(RowCountPropertyId, rowCount);
+        model.Properties.SetProperty<int?>(RowCountPropertyId, ReadRowCount(reader));
       }
       else
       {
@@ -342,6 +378,38 @@
     AttachToSchema(model, schemaName, null);
   }
 
+  /// <summary>
+  /// Returns the join that supplies st.row_count to the table queries.
+  /// </summary>
+  private string GetRowCountJoin()
+  {
+    switch (rowCountSource)
+    {
+      case RowCountSource.Catalog:
+        return CatalogRowCountJoin;
+
+      case RowCountSource.None:
+        return NoRowCountJoin;
+
+      default:
+        return PartitionStatsRowCountJoin;
+    }
+  }
+
+  /// <summary>
+  /// Returns the row count of the current table, or null if row counts are not requested.
+  /// </summary>
+  private int? ReadRowCount(IDataReader reader)
+  {
+    //an unknown count must not look like an empty table
+    if (rowCountSource == RowCountSource.None)
+      return null;
+
+    int rowCount = 0;
+    int.TryParse(Convert.ToString(reader.GetValue(reader.GetOrdinal("row_count"))), out rowCount);
+    return rowCount;
+  }
+
   private void SetStorage(IDataReader reader, IDataStorageModel model)
   {
     string schemePartition = IsSql2005OrLater()
